The import log details view spells out the same load-and-display sequence twice: once when it opens and once after a refresh. The two copies can drift apart, so opening and refreshing could end up showing different things. Keep that sequence in one place, with no change in what the user sees.

Two handlers in the constructor do the same job. The RefreshImportLogsCompleted handler sets HasRefreshImportLogs, then calls Presenter.InitView with logId.ToString(), then ShowLog. The Load handler returns early in design mode and otherwise makes the same two calls in the same order. ShowLog itself only reads CurrentEntity, so it is correct only if the caller has initialised the presenter first. Nothing in its name or signature says so, and a third caller could easily forget that step and display whatever entity happens to be current.

I want ShowLog to own the whole step: take the log id, initialise the presenter, then read CurrentEntity and display it. Passing the id as a parameter fits, because both handlers are lambdas that already capture logId from the constructor; a field would only add state that never changes. Moving the string conversion along with the call also means the remark that the presenter receives the id as a string sits beside the only line it describes. With just one call left, the Load handler shrinks to a single guarded statement.

The order of effects has to stay put. HasRefreshImportLogs must still be set before the log is looked up again, since UcImportLogReport reads that flag from the details view, probably to decide whether to reload its list. The design-mode check stays in the Load handler alone, because the refresh handler has no such check today. The early return for a null log also stays after the lookup, so a refresh that no longer finds the log still leaves the earlier summary in place.

For a log id of 42, opening the view calls InitView("42") and then displays the entity, and a completed refresh sets the flag to true and does the same; both hold before and after. In design mode, Load makes neither call in either form. A test should pin down that one InitView call with "42" happens per load and per completed refresh, and that the flag is true only after a refresh.

@@ -33,8 +33,7 @@
             Presenter.RefreshImportLogsCompleted += (s, e) =>
             {
                 HasRefreshImportLogs = true;
-                Presenter.InitView(logId.ToString());
-                ShowLog();
+                ShowLog(logId);
             };
             bar.Controls.Add(btnBack);
             bar.Controls.Add(btnRefresh);
@@ -43,13 +42,7 @@
             // grid fills the space below it.
             Controls.Add(_grid);
             Controls.Add(bar);
-            Load += (s, e) =>
-            {
-                if (DesignMode) return;
-                // The presenter receives the log id as a string.
-                Presenter.InitView(logId.ToString());
-                ShowLog();
-            };
+            Load += (s, e) => { if (!DesignMode) ShowLog(logId); };
         }
 
         public BrowseImportLogPresenter Presenter { get; private set; }
@@ -59,8 +52,13 @@
         /// </summary>
         public bool HasRefreshImportLogs { get; private set; }
 
-        private void ShowLog()
+        /// <summary>
+        /// Looks the log up by id and displays it, both on load and after a refresh.
+        /// </summary>
+        private void ShowLog(long logId)
         {
+            // The presenter receives the log id as a string.
+            Presenter.InitView(logId.ToString());
             var log = CurrentEntity;
             // Nothing is shown when the presenter found no log for the id.
             if (log == null) return;
